Hit testing a curve costs the same wherever the cursor is. Even a point far away from the shape goes through the full thick-outline test, which gets more expensive as points are added and is worse for smoothed curves. Clicking and selecting should stay responsive on drawings with many or long curves, so obvious misses should be cheap. Which points count as hits must not change.

IsPointInObject asks ObjectRegion first and, when that says no, creates a pen of width 10 and calls IsOutlineVisible on _MYGP. For a miss, which is probably the usual answer when many objects are checked for one mouse position, that second step always runs. GDI+ has to work out the stroked shape of the whole path to answer it, so the cost follows the number of points, and a spline has to be flattened as well. A native pen is also created and destroyed each time. None of this depends on how far away the point is.

A rectangle that encloses the stroked outline settles most misses with four comparisons. I keep one per curve and check it between the region test and the exact outline test. I leave the region test first and unconditional, because ObjectRegion is not a private member of this code and its contents may not always match the path; any point it accepts today is still accepted. The exact test still decides everything inside the rectangle, so the rectangle only has to be large enough, never precise.

The tempting shortcut is to take the bounds of the points and grow them by 5, half the pen width, but that changes results. The default pen uses mitered joins, so a sharp corner sticks out further than that. With the open polyline (0,0), (100,20), (0,40), the stroke's tip lies about 25 units beyond the middle point, and (115,20) is a hit today. Growing by 5 would stop at x = 105 and lose it. GetBounds with a pen allows for width and miter limit and is documented as a loose fit, which is what an early rejection needs. Using the same pen for the bounds and the exact test keeps the two from drifting apart, so I make it one shared, unchanging pen, which also removes the allocation per call. It assumes hit tests run on the UI thread, as is probably the case in a WinForms editor.

The rectangle goes stale whenever the path does, and CalcRect clears the path with _MYGP.Reset(). I mark the rectangle invalid right there, before the return for an object with no points, so that case is covered too. I compute it on the next outline test rather than inside CalcRect, because CalcRect also runs from DoPointDragging and there is no reason to pay for bounds that the next movement throws away.

Take a straight line from (0,0) to (100,0), whose region is empty. For (500,300) the present code builds a pen and strokes the path to return null; the new code returns null from the rectangle. For (50,3) both reach the exact test and return the object. A test should pin those two, the (115,20) corner, and a curve that is hit-tested, moved and hit-tested again at its old and new places, since a missed invalidation would show up there. The same checks are worth running with SplinedCurve set.

@@ -344,6 +344,19 @@
 
 
     /// <summary>
+    /// Pen whose width decides how close to the line a point must be to hit it. It is shared by all
+    /// curves and never changed.
+    /// </summary>
+    private static readonly Pen _HitPen = new Pen(Color.Black, 10);
+
+    /// <summary>
+    /// Loose rectangle around the path as stroked with _HitPen. Holds a meaningful value only while
+    /// _bHitBoundsValid is true; CalcRect clears that flag whenever it rebuilds the path.
+    /// </summary>
+    private RectangleF _HitBounds = RectangleF.Empty;
+    private bool _bHitBoundsValid = false;
+
+    /// <summary>
     /// Проверить точку на принадлежность объекту
     /// </summary>
     /// <param name="pt">Точка</param>
@@ -351,10 +364,20 @@
     public override object IsPointInObject(LogicalPoint pt)
     {
       if (ObjectRegion.IsVisible(pt)) return this;
+
+      // The outline test strokes the whole path, so distant points are rejected by rectangle
+      // first. GetBounds takes the pen into account, including sharp corners that stick out
+      // further than half its width.
+      if (!_bHitBoundsValid)
+      {
+        _HitBounds = _MYGP.GetBounds(null, _HitPen);
+        _bHitBoundsValid = true;
+      }
+      if (!_HitBounds.Contains(pt)) return null;
+
       // The region is only the inside of the path, empty for a straight line, so the line itself
       // is hit within 5 units of it.
-      using (Pen hit = new Pen(Color.Black, 10))
-        if (_MYGP.IsOutlineVisible(pt, hit)) return this;
+      if (_MYGP.IsOutlineVisible(pt, _HitPen)) return this;
 
       return null;
 
@@ -369,6 +392,8 @@
 
       // The path is cleared first, so an object with no points ends up with an empty path.
       _MYGP.Reset();
+      // The hit rectangle belongs to the old path. The next outline test computes it again.
+      _bHitBoundsValid = false;
       if (ref2Points.Count == 0) return;
       PointF[] ps = new PointF[ref2Points.Count];
 
